The shared converters take a lock on a runtime Type object the first time each one is read. Any code in the process can lock that same object, so an unrelated lock can stall or deadlock the first read. The same hand-written check is also repeated for each converter and must be right every time. Reading a shared converter should never depend on a lock others can hold, and must still be safe from many threads. Each property keeps its name and type and always returns one instance. It is fine if all converters come into being together.

Each of the three properties builds its converter by hand on first read: test the field for null, lock on typeof the converter class, test again, assign, return. The pattern does what it sets out to do, since two threads that both see null cannot both create an instance. What bothers me is the object it locks on and how much code it takes to hand out something so simple.

A Type object is not private to this class. Any code in the process that can name ConverterForQCObjects gets the very same object from typeof and can lock it, for its own reasons, without knowing that this property uses it. If such code holds the lock and waits for another thread, and that thread is making the first read of the property, both are stuck. I know of no place that does this today, but nothing here prevents it. The backing fields are also plain, not volatile, so the unlocked outer test relies on the runtime's memory ordering being stronger than the language standard promises.

The smallest repair would be a private lock object, or one per converter, plus volatile on the fields. That removes the shared lock but keeps three copies of a pattern that is easy to get subtly wrong, and a fourth converter would mean a fourth copy. Lazy<T> would hide the pattern, but it needs a framework version I would have to confirm for this project, and it puts an extra object in front of each converter. A generic holder would keep creation separate per converter, but it needs a public parameterless constructor on each class, which I would also have to check.

The header comment settles it for me: the converter classes have no fields. An instance is therefore about as cheap as an object can be, and putting off its creation saves nothing worth guarding. I make each backing field static readonly and create the converter in its initializer. The runtime runs the initializers of a class once, and makes other threads wait until they are finished, so the guarantee that the locks were written for comes from the platform. The getters shrink to a return, and readonly stops anything later from replacing an instance.

Take two threads that read ConverterForSyncHistoryObjects for the first time together. Today both may see null, one enters the lock and creates the instance, and the other waits, finds it non-null and returns it. With the initializers, both get the one instance that was made before either could read the field. Now suppose a third party is holding a lock on typeof(ConverterForQCObjects) at the first read of that property. Today the getter blocks until the lock is released; afterwards it returns the converter at once, because it never touches that Type object.

The timing of creation does change. Today, reading ConverterForQCObjects creates only that converter. Afterwards all three exist by the time any one is read, and since the class has no static constructor the runtime may even create them slightly earlier. A constructor that throws would also behave differently: today the next read tries again, whereas a failed initializer makes every later read of any property fail with TypeInitializationException. With no fields to set up, the constructors are probably the implicit ones, so I consider this theoretical, but it is worth a glance at the three classes.

Callers need no change. The managers read a property and either call Convert on the result or pass the converter along, and names, types and accessibility stay as they are. QCMappingOperaionsManager, for instance, reads ConverterForQCObjects for obj1 and again for obj2, and both reads still give the same object. The comments do need attention: the header says instances are created on first use, and the remark above the last return speaks of calls after the first. Both should describe the new arrangement, including why early creation is acceptable.

A test should pin down that each property returns a non-null converter and that repeated reads give the same reference, including reads released together from several threads. A more pointed one holds a lock on typeof(ConverterForQCObjects) in one thread and checks that a read from another completes within a short timeout. That one only proves something if it runs before anything else has read the property, so it probably wants a fresh process. The class is internal, so the test project needs access to internals.

@@ -1,6 +1,8 @@
 /*
- * Holds one shared instance of each converter, created on first use. The converter classes have no
- * fields, so one instance can serve every caller at once.
+ * Holds one shared instance of each converter. The converter classes have no fields, so one
+ * instance can serve every caller at once, and creating an instance costs next to nothing.
+ * For that reason all of them are created together, when the runtime initializes this class,
+ * and not one by one on first use.
  */
 namespace JalneBex.ManagementShell.QCServiceClient.Converters
 {
@@ -8,62 +10,35 @@
     {
         #region Properties
 
-        private static ConverterForSyncHistoryObjects converterForSyncHistoryObjects;
+        // The runtime runs static field initializers exactly once and makes other threads wait
+        // until they are done, so the properties below need no locking of their own.
+        private static readonly ConverterForSyncHistoryObjects converterForSyncHistoryObjects = new ConverterForSyncHistoryObjects();
 
         public static ConverterForSyncHistoryObjects ConverterForSyncHistoryObjects
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the instance exists.
-                // The inner test, repeated under the lock, stops two threads that both saw null
-                // from each creating an instance.
-                if (converterForSyncHistoryObjects == null)
-                {
-                    // Each property locks on its own converter's Type object, so the first
-                    // creation of one converter does not wait on another.
-                    lock (typeof(ConverterForSyncHistoryObjects))
-                    {
-                        if (converterForSyncHistoryObjects == null)
-                            converterForSyncHistoryObjects = new ConverterForSyncHistoryObjects();
-                    }
-                }
                 return converterForSyncHistoryObjects;
             }
         }
 
-        private static ConverterForQCObjects converterForQCObjects;
+        private static readonly ConverterForQCObjects converterForQCObjects = new ConverterForQCObjects();
 
         public static ConverterForQCObjects ConverterForQCObjects
         {
             get
             {
-                if (converterForQCObjects == null)
-                {
-                    lock (typeof(ConverterForQCObjects))
-                    {
-                        if (converterForQCObjects == null)
-                            converterForQCObjects = new ConverterForQCObjects();
-                    }
-                }
                 return converterForQCObjects;
             }
         }
 
-        private static ConverterForQCConfigurationObjects converterForQCConfigurationObjects;
+        private static readonly ConverterForQCConfigurationObjects converterForQCConfigurationObjects = new ConverterForQCConfigurationObjects();
 
         public static ConverterForQCConfigurationObjects ConverterForQCConfigurationObjects
         {
             get
             {
-                if (converterForQCConfigurationObjects == null)
-                {
-                    lock (typeof(ConverterForQCConfigurationObjects))
-                    {
-                        if (converterForQCConfigurationObjects == null)
-                            converterForQCConfigurationObjects = new ConverterForQCConfigurationObjects();
-                    }
-                }
-                // Returns the same instance on every call after the first.
+                // Returns the same instance on every call.
                 return converterForQCConfigurationObjects;
             }
         }
